Chinese UI cultures written with a script subtag, such as "zh-Hant-TW" or "zh-Hans", currently register in English instead of Traditional or Simplified Chinese. Registration should pick the matching Chinese variant for these cultures, so users get alerts in their own language.

The preferred language comes from the UI culture. The two-letter language code is taken first. The "region" is always the second dash-separated part of the culture name. For a name like "zh-Hant-TW" that second part is the script subtag "Hant", not the region. In the zh branch of OverrideRegistrationLanguageBasedOnCulture, only CN or TW counts as a valid suffix, so "Hant" falls through to defaultRegistrationLanguage. A Taiwanese user whose Windows reports "zh-Hant-TW" is therefore registered as "en". The same happens for a script-only culture such as "zh-Hans", which gives "Hans".

I want to fix both cases in the two places that cause them. Region parsing should skip a four-letter script subtag when a region follows it. The zh branch should treat a bare Hans or Hant script as its usual region, CN or TW. I am not switching to "always take the last part", because names like "ca-ES-valencia" end in a variant rather than a region. Skipping only a four-letter second part leaves every two-part name exactly as it is today. I am also not adding new language codes. The value sent is still one of the existing "zh-CN" or "zh-TW", so the server sees nothing new.

Some examples of the change:
- "zh-Hant-TW" now gives "zh-TW" instead of "en".
- "zh-Hans" now gives "zh-CN" instead of "en".
- "zh-CN" still gives "zh-CN".
- "zh-Hant-HK" now parses to the region "HK", which is still unsupported, so it stays "en" as before.
- "pt-BR" still gives "pt-BR".
- A neutral "pt" still yields an empty region and stays "pt".

When the region comes from the culture name, the appended suffix keeps the casing it arrived with. When it is mapped from Hans or Hant, the suffix is the uppercase "CN" or "TW". If zh is ever listed in DefaultCultureLookup, that entry's culture wins over the OS culture, so the new parsing would not matter for Chinese. That is probably not the case today, but it still needs checking.

Tests should cover the examples above, one three-part non-Chinese name such as "sr-Latn-RS", and case-insensitive matching of "hant".

@@ -352,10 +352,20 @@
                 language = defaultRegistrationLanguage;
             }
 
-            // The region is the second dash-separated part of the UI culture name, e.g. "pt-BR"
-            // gives "BR". A neutral "pt" gives an empty string, and "zh-Hant-TW" gives "Hant".
+            // The region is the dash-separated part that follows the language, e.g. "pt-BR" gives
+            // "BR". A four-letter script subtag is skipped when a region follows it, so
+            // "zh-Hant-TW" gives "TW". A neutral "pt" gives an empty string, and a script-only
+            // name such as "zh-Hans" gives "Hans".
             string[] cultureParts = Convert.ToString(CultureInfo.CurrentUICulture).Split('-');
-            string osCulture = cultureParts.Length > 1 ? cultureParts[1] : string.Empty;
+            string osCulture = string.Empty;
+            if (cultureParts.Length > 2 && cultureParts[1].Length == 4)
+            {
+                osCulture = cultureParts[2];
+            }
+            else if (cultureParts.Length > 1)
+            {
+                osCulture = cultureParts[1];
+            }
             // A language listed in DefaultCultureLookup uses that entry's culture instead of the
             // OS region, so for those languages the user's region is ignored.
             string culture = ApplicationConstants.DefaultCultureLookup.FirstOrDefault(x => x.Language == language)?.Culture ?? osCulture;
@@ -386,13 +396,25 @@
             {
                 case "zh":
                     {
-                        // Chinese must carry CN or TW, appended with the casing it arrived in. Any
-                        // other region falls back to the default language rather than plain "zh".
-                        if (culture.Equals("CN", StringComparison.OrdinalIgnoreCase)
-                           || culture.Equals("TW", StringComparison.OrdinalIgnoreCase)
+                        // Chinese must carry CN or TW, appended with the casing it arrived in. A
+                        // script-only culture stands in for its usual region: Hans becomes CN and
+                        // Hant becomes TW. Any other region falls back to the default language
+                        // rather than plain "zh".
+                        string chineseRegion = culture;
+                        if (culture.Equals("Hans", StringComparison.OrdinalIgnoreCase))
+                        {
+                            chineseRegion = "CN";
+                        }
+                        else if (culture.Equals("Hant", StringComparison.OrdinalIgnoreCase))
+                        {
+                            chineseRegion = "TW";
+                        }
+
+                        if (chineseRegion.Equals("CN", StringComparison.OrdinalIgnoreCase)
+                           || chineseRegion.Equals("TW", StringComparison.OrdinalIgnoreCase)
                         )
                         {
-                            language += $"-{culture}";
+                            language += $"-{chineseRegion}";
                         }
                         else
                         {
